Tests that want to follow the mouse on a StubLayeredTextBox must set six separate delegate fields today, one for each of click, double click, down, move, up and wheel. Otherwise each unhooked call falls through to the inherited code or to the instance behavior. Recording a press, drag and release sequence needs six nearly identical lambdas.

I want one optional delegate, AnyMouseHook, that receives every MouseEventArgs call together with the method's name whenever that method has no hook of its own. Specific hooks must keep priority. Stubs that never set the shared delegate must behave exactly as now.

Every override in this part of the stub runs the same dispatch. It reports the call to the instance observer if one is set, then copies the method's own delegate field into a local `hook` and invokes it if it is not null. Only when that field is empty does it look at `this.___callBase`. With the flag on it calls the inherited method, and with it off it hands the bare method name to `InstanceBehavior.VoidResult<StubLayeredTextBox>`. The hook fields are per method and per parameter type: `OnMouseClickMouseEventArgs`, `OnMouseDownMouseEventArgs`, and so on. So there is no way to intercept a family of calls at once.

For the mouse family this gets awkward. Six overrides take `System.Windows.Forms.MouseEventArgs`: OnMouseClick, OnMouseDoubleClick, OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel. A test that wants the order of mouse calls, for example a press, some moves and a release on a text box under test, has to assign six lambdas that differ only in the name they record. The observer is the other existing route. But it sees every call of every kind, hands over a delegate bound to the override rather than a name, and cannot stop the inherited code from running. It is a watcher, not a replacement.

What I want is a single optional field that sits between the specific hook and the flag, and only in those six overrides. When a method's own hook is set, nothing changes. When it is empty and the shared delegate is set, the shared delegate gets the method name and the same `MouseEventArgs` instance, and neither the inherited method nor the behavior runs. When both are empty, the existing flag-or-behavior choice runs untouched. That keeps the "exactly one outcome per call" property the comments promise, and it keeps the specific hooks at top priority. A test can still override one event while the shared delegate catches the rest.

I pass the name as a string rather than something richer. The behavior path already identifies calls by exactly these strings ("OnMouseClick", "OnMouseDown" and so on), so a test can compare recorded names with the same text it would expect from `VoidResult`. I considered a delegate per method bound by name, or a dictionary keyed by method. Both add more machinery than the problem needs, and a dictionary would need a lookup on every mouse move. A plain `Action<string, System.Windows.Forms.MouseEventArgs>` from the standard library is enough, since `System` is already imported. I avoid the two-argument form of `FakesDelegates.Action` because the file only ever uses its one-argument form.

I also considered widening this to every override in the file, for example one catch-all hook taking `EventArgs`. That breaks down quickly. `OnNotifyMessage` takes a `Message` struct, and the paint methods take `PaintEventArgs`, so a single delegate type cannot cover them without casts. A catch-all over focus, layout and paint would also swallow calls a test usually wants to let through. Limiting the feature to the `MouseEventArgs` group keeps the delegate type exact and the meaning obvious.

The four mouse-related overrides that take plain `EventArgs` are OnMouseEnter, OnMouseLeave, OnMouseHover and OnMouseCaptureChanged. They do not consult the shared delegate, and I will say so in the field's documentation so nobody expects hover or enter to show up there. Adding them would mean a second delegate type or boxing their arguments into a different shape, which is outside what I want here.

The field is declared inside this partial class, at the top of the class body, as a public field like the other hook fields of the stub probably are. Its default is null, so a stub built with the parameterless constructor, as the rule tests do with `new StubLayeredTextBox()`, sees no difference. Its unhooked mouse calls still go to the flag or the behavior as before.

Each of the six overrides reads the field once into a local `anyMouseHook` before testing and calling it. That mirrors how `hook` is read, so clearing the field from another thread between the check and the call cannot produce a call on null. The existing `if (this.___callBase)` becomes an `else if` after the new check. The two-space-indented `base` and `VoidResult` lines stay exactly as they are, so the flag and behavior path is textually unchanged.

Several comments become false or incomplete and need mending. The file header says every override goes from its own delegate straight to the flag, so it must mention the extra step for the six mouse overrides. OnMouseClick's comment says that with the flag on the click handling runs, which is now only true when the shared delegate is also unset. OnMouseWheel's comment says that with no hook and the flag off the behavior receives "OnMouseWheel", and the shared delegate now has to be excluded there too. OnMouseDown's remark about press handling not running still holds, but I will widen it to say that either hook also stops it. OnMouseMove's remark about one observer call per move is worth pairing with the fact that the shared delegate likewise gets one call per move.

Here is a concrete case. A stub has `___callBase` false, only the shared delegate set to append the name to a list, and no specific hooks. The control raises OnMouseDown, then OnMouseMove twice, then OnMouseUp. Under the present lines the list stays empty. The behavior receives `VoidResult` four times with "OnMouseDown", "OnMouseMove", "OnMouseMove" and "OnMouseUp". Under the new lines the list holds those same four names in that order, and the behavior receives nothing. If the test also sets `OnMouseUpMouseEventArgs`, the list ends after the second "OnMouseMove", because the release goes only to its own hook.

A second case involves the flag. With `___callBase` true and only the shared delegate set, OnMouseClick today runs the LayeredTextBox click handling. After the change the click goes to the shared delegate with "OnMouseClick" and the inherited handling does not run. That is intended: setting the shared delegate is an explicit request to take those calls. A test that wants pass-through for clicks can simply not set it. With the shared delegate null, the flag-on case behaves as now.

The observer step is untouched and still comes first. An observer sees every mouse call whichever of the three outcomes follows, and an exception thrown by the shared delegate propagates after the observer has been told, exactly as with a specific hook.

Tests should pin down a few things. With only the shared delegate set, each of the six overrides delivers its own name and the identical `MouseEventArgs` instance. A specific hook beats the shared delegate for its method while the others still reach the shared one. With the shared delegate set, neither `VoidResult` nor the inherited method runs, regardless of the flag. OnMouseEnter, OnMouseLeave, OnMouseHover and OnMouseCaptureChanged never reach it. With the field left null, the existing flag and behavior results are unchanged.

@@ -3,7 +3,9 @@
  * so that a test can watch, replace or pass through each call. Every override follows the same
  * three steps: tell the instance observer about the call if one is set, run the matching delegate
  * field if a test has assigned one, and otherwise either run the inherited method when the
- * call-base flag is on or hand the call by name to the instance behavior. The observer, the
+ * call-base flag is on or hand the call by name to the instance behavior. The six overrides that
+ * take MouseEventArgs check one more field before the flag: when their own delegate is unset they
+ * pass the method name and the arguments to AnyMouseHook if a test has set it. The observer, the
  * delegate fields, the flag and the behavior are state shared with the rest of the partial class,
  * so a test must set them before the control raises its events to decide what each call does.
  */
@@ -17,6 +19,13 @@
 
     public partial class StubLayeredTextBox : LayeredTextBox, IStub<LayeredTextBox>, IStubObservable, IPartialStub, IStub
     {
+        /// <summary>Shared fallback for the MouseEventArgs overrides: called with the method name and
+        /// the arguments when that method's own delegate field is unset</summary>
+        /// <remarks>OnMouseEnter, OnMouseLeave, OnMouseHover and OnMouseCaptureChanged take plain
+        /// EventArgs and never reach it. For the calls it receives, neither the inherited method nor
+        /// the instance behavior runs, whatever the call-base flag says.</remarks>
+        public Action<string, System.Windows.Forms.MouseEventArgs> AnyMouseHook;
+
         /// <summary>Sets the stub of Control.OnLeave(EventArgs e)</summary>
         [DebuggerNonUserCode]
         protected override void OnLeave(EventArgs e)
@@ -214,10 +223,15 @@
                 hook(e);
             else
             {
-                // With the flag on, the LayeredTextBox click handling runs; a test that sets both
-                // a hook and the flag gets only the hook, because the flag is never checked when a
-                // hook exists.
-                if (this.___callBase)
+                // Without its own hook the click goes to the shared mouse hook if one is set, with
+                // "OnMouseClick" as the name, so one delegate can record every mouse call. Only
+                // when that is also unset does the flag decide: with the flag on, the
+                // LayeredTextBox click handling runs. A test that sets a hook and the flag gets
+                // only the hook, because the flag is never checked when a hook exists.
+                var anyMouseHook = AnyMouseHook;
+                if (anyMouseHook != null)
+                    anyMouseHook("OnMouseClick", e);
+                else if (this.___callBase)
                   base.OnMouseClick(e);
                 else
                   ((IStub)this).InstanceBehavior.VoidResult<StubLayeredTextBox>(this, "OnMouseClick");
@@ -241,7 +255,11 @@
                 hook(e);
             else
             {
-                if (this.___callBase)
+                // Same shared-hook fallback as OnMouseClick, under the name "OnMouseDoubleClick".
+                var anyMouseHook = AnyMouseHook;
+                if (anyMouseHook != null)
+                    anyMouseHook("OnMouseDoubleClick", e);
+                else if (this.___callBase)
                   base.OnMouseDoubleClick(e);
                 else
                   ((IStub)this).InstanceBehavior.VoidResult<StubLayeredTextBox>(this, "OnMouseDoubleClick");
@@ -265,9 +283,13 @@
                 hook(e);
             else
             {
-                // If neither hook nor flag is set, the LayeredTextBox press handling does not run,
-                // so anything it would set for later mouse-move or mouse-up calls is not set.
-                if (this.___callBase)
+                // If either hook takes the press, or neither is set and the flag is off, the
+                // LayeredTextBox press handling does not run, so anything it would set for later
+                // mouse-move or mouse-up calls is not set.
+                var anyMouseHook = AnyMouseHook;
+                if (anyMouseHook != null)
+                    anyMouseHook("OnMouseDown", e);
+                else if (this.___callBase)
                   base.OnMouseDown(e);
                 else
                   ((IStub)this).InstanceBehavior.VoidResult<StubLayeredTextBox>(this, "OnMouseDown");
@@ -363,7 +385,12 @@
                 hook(e);
             else
             {
-                if (this.___callBase)
+                // Like the observer, the shared mouse hook receives one "OnMouseMove" call per move
+                // when no move hook of its own is set.
+                var anyMouseHook = AnyMouseHook;
+                if (anyMouseHook != null)
+                    anyMouseHook("OnMouseMove", e);
+                else if (this.___callBase)
                   base.OnMouseMove(e);
                 else
                   ((IStub)this).InstanceBehavior.VoidResult<StubLayeredTextBox>(this, "OnMouseMove");
@@ -387,7 +414,11 @@
                 hook(e);
             else
             {
-                if (this.___callBase)
+                // Same shared-hook fallback as OnMouseClick, under the name "OnMouseUp".
+                var anyMouseHook = AnyMouseHook;
+                if (anyMouseHook != null)
+                    anyMouseHook("OnMouseUp", e);
+                else if (this.___callBase)
                   base.OnMouseUp(e);
                 else
                   ((IStub)this).InstanceBehavior.VoidResult<StubLayeredTextBox>(this, "OnMouseUp");
@@ -411,9 +442,13 @@
                 hook(e);
             else
             {
-                // With no hook and the flag off, wheel handling of the inherited code is skipped
+                // With no wheel hook the shared mouse hook gets "OnMouseWheel" if it is set; with
+                // neither hook and the flag off, wheel handling of the inherited code is skipped
                 // and the behavior receives "OnMouseWheel".
-                if (this.___callBase)
+                var anyMouseHook = AnyMouseHook;
+                if (anyMouseHook != null)
+                    anyMouseHook("OnMouseWheel", e);
+                else if (this.___callBase)
                   base.OnMouseWheel(e);
                 else
                   ((IStub)this).InstanceBehavior.VoidResult<StubLayeredTextBox>(this, "OnMouseWheel");
